The invoice settings window shows the unit and weight lists but gives no way to change them. The boxes can only be filled by the code that opens the form, so a shop cannot add a new pack unit or drop a weight it no longer uses. Under each list the user should be able to type an entry and add it, or remove the selected one. Entries that would corrupt the stored "~"-separated text must be refused: blank entries, entries containing "~", and duplicates. Blank entries should be left out of the saved text, so an empty list no longer saves a stray separator.

The form keeps invoice numbering and two lists, units and weights, in the productSetting row. The code that opens it loads the lists by splitting the stored text on '~' and passing the pieces to `Items.AddRange`. The save handler joins the items back with "~" and writes everything in one UPDATE. The lists are shown as plain ListBox controls, and nothing in the form can change their contents. As a result, the only editable parts of the window are the check box and the prefix. The window is called a setting dialog, but half of what it saves the user can only look at.

What I want is a small editor under each list. It needs a text box for the new entry, an Add button, and a Remove button that takes out the selected entry. Pressing Enter in the text box should also add the entry, because that is how people type a run of units quickly. The form has no AcceptButton, so Enter in a text box does not trigger Save today. I handle KeyDown on both boxes and set `SuppressKeyPress` so the form does not beep.

The logic is the same for units and weights, so I write it once. One helper adds the text of a box to a list and another removes the selected item of a list. The button handlers only pick which pair to pass. I also considered a second small form, or a context menu on the list. Both would be more code for the same result, and both hide the action from someone who has never opened the menu. Controls placed directly under each list match how the rest of this window is laid out.

The stored format decides what input has to be refused. The text is split on '~', so an entry like "Kg~g" would be saved as one item and read back as two. The add helper rejects any entry containing '~' with a warning box and keeps the text selected so it can be corrected. Blank or whitespace-only input is ignored without a message, because pressing Enter on an empty box is an ordinary slip. An entry that matches an existing item, compared ignoring case, is refused with a message naming the entry. Otherwise "box" and "Box" could both end up in the dropdowns that read this list. Entries are trimmed before they are checked and stored, so " Strip " becomes "Strip".

There is one existing wrinkle that the new controls make visible. When the stored text is empty, the caller's `Split('~')` returns a single empty string, so the list box starts with one blank item. The current join turns that back into "", which is harmless while nobody can edit the list. Once Add exists, a user who adds "Box" to that list ends up with a blank item and "Box". The current join would save that as "~Box", and that text reads back with a blank unit again. So the save step now drops blank items before joining, using a shared join helper for both lists.

The save change has to keep every case that works today. A list of "Box" and "Strip" still gives "Box~Strip". A list holding only the blank item still gives "". Only lists that contain blank entries save differently: [""] and "Box" now give "Box" instead of "~Box", and two blank items give "" instead of "~". I update the comment above the parameters to say that blank entries are skipped, since it currently claims only that an empty list gives "".

Removing an item uses the selected index, not the selected value. That way the right line goes even if two items print the same. After removal I select the item that now sits at the same position, or the last one if the removed item was at the end. This lets Remove be pressed several times in a row. With nothing selected, Remove does nothing.

After adding, the new item is selected so the user sees where it landed. The text box is then cleared and focused for the next entry. On a refused entry the text stays in the box, selected, so it can be retyped or fixed.

For layout, each list sits at y 98 with a height of 100, so it ends at y 198. The entry text box goes at y 204 under each list, at the list's x of 12 or 160 and the same width of 140. The Add and Remove buttons share that width on the row at y 234. The Save button moves from y 206 to y 274, and the client height grows from 244 to 312 to make room. The form is FixedSingle and not resizable, so the height has to be set explicitly.

Tab order follows the visual order. It runs from the unit list to its text box, Add and Remove, then the weight list and its three controls, then Save. That means the weight list moves from TabIndex 3 to 6 and Save moves from 4 to 10. The check box and prefix keep 0 and 1, and the unit list keeps 2.

The new controls are internal, like the existing ones. Tests drive this form by setting control values and calling `PerformClick`, so making them internal lets the same style of test reach the new editors. Nothing existing changes name or type. The calling code still sets `chkbAuto`, `txtbPrefix` and the list items the same way, and the save button still runs the same UPDATE and closes the form. I add no message on save, so whatever dialogs appear on Save stay as they are.

For new code I use only what the file already relies on. That means WinForms controls, `MessageBox` from System.Windows.Forms, and LINQ's `Any`, `Select` and `Where` from System.Linq, which is already imported. `Math.Min` comes from System. No new imports are needed.

The header comment describes the window as only toggling the prefix and saving. I extend it to say that the lists can now be edited under each list box, and that blank entries are left out when saving.

A test should fill a list through the new text box and Add, and check the items. It should check that an entry with "~" and a case-insensitive duplicate are refused and the list is unchanged. It should remove the middle item and check which item becomes selected. Finally it should save a list made of the blank item plus "Box" and check that "Box" is what gets joined.

@@ -1,8 +1,9 @@
 /*
  * Edits the invoice-numbering and unit/weight list settings and writes them back to the
- * productSetting table. The check box switches editing of the prefix box on and off. Save puts the
- * current control values into one parameterised UPDATE, runs it, and then closes both the
- * connection and the form.
+ * productSetting table. The check box switches editing of the prefix box on and off. Under each
+ * list a text box with Add and Remove buttons edits its entries; entries that are blank, contain
+ * "~" or repeat an existing entry are refused. Save puts the current control values into one
+ * parameterised UPDATE, runs it, and then closes both the connection and the form.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         internal ListBox lstbUnits;
         internal ListBox lstbWeight;
         internal Button btnSave;
+        internal TextBox txtbUnit;
+        internal Button btnAddUnit;
+        internal Button btnRemoveUnit;
+        internal TextBox txtbWeight;
+        internal Button btnAddWeight;
+        internal Button btnRemoveWeight;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -38,6 +45,93 @@
             // The prefix box can only be edited while automatic numbering is checked. The designer
             // starts it disabled to match the unchecked box.
             txtbPrefix.Enabled = chkbAuto.Checked;
+        }
+
+        private void btnAddUnit_Click(object sender, EventArgs e)
+        {
+            AddListItem(txtbUnit, lstbUnits);
+        }
+
+        private void btnRemoveUnit_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItem(lstbUnits);
+        }
+
+        private void btnAddWeight_Click(object sender, EventArgs e)
+        {
+            AddListItem(txtbWeight, lstbWeight);
+        }
+
+        private void btnRemoveWeight_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItem(lstbWeight);
+        }
+
+        private void txtbItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the typed entry to the list under which the box sits.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == txtbUnit)
+            {
+                AddListItem(txtbUnit, lstbUnits);
+            }
+            else
+            {
+                AddListItem(txtbWeight, lstbWeight);
+            }
+        }
+
+        private void AddListItem(TextBox source, ListBox target)
+        {
+            string item = source.Text.Trim();
+            if (item.Length == 0)
+            {
+                return;
+            }
+            // "~" separates the entries in the stored text, so an entry holding it would be read
+            // back as two entries.
+            if (item.Contains("~"))
+            {
+                MessageBox.Show("An entry cannot contain the character \"~\".", "Invoice Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                source.SelectAll();
+                source.Focus();
+                return;
+            }
+            // Existing entries are compared without regard to case.
+            if (target.Items.Cast<object>().Any(o => string.Equals(o.ToString(), item, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show("\"" + item + "\" is already in the list.", "Invoice Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                source.SelectAll();
+                source.Focus();
+                return;
+            }
+            target.SelectedIndex = target.Items.Add(item);
+            source.Clear();
+            source.Focus();
+        }
+
+        private void RemoveSelectedItem(ListBox target)
+        {
+            int index = target.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            target.Items.RemoveAt(index);
+            // The entry now at the same place is selected, so Remove can be pressed again.
+            if (target.Items.Count > 0)
+            {
+                target.SelectedIndex = Math.Min(index, target.Items.Count - 1);
+            }
+        }
+
+        private static string JoinListItems(ListBox list)
+        {
+            return string.Join("~", list.Items.Cast<object>().Select(o => o.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -55,10 +149,10 @@
             // The flag is stored as the text "True" or "False", not as a boolean.
             sqlcmnd.Parameters.AddWithValue("@invAuto", chkbAuto.Checked ? "True" : "False");
             sqlcmnd.Parameters.AddWithValue("@invPrefix", txtbPrefix.Text);
-            // The items are joined with "~", so "Box" and "Strip" become "Box~Strip". An empty
-            // list gives "".
-            sqlcmnd.Parameters.AddWithValue("@unitData", string.Join("~", lstbUnits.Items.Cast<object>()));
-            sqlcmnd.Parameters.AddWithValue("@weightData", string.Join("~", lstbWeight.Items.Cast<object>()));
+            // The items are joined with "~", so "Box" and "Strip" become "Box~Strip". Blank items
+            // are left out, so an empty list, or one holding only a blank item, gives "".
+            sqlcmnd.Parameters.AddWithValue("@unitData", JoinListItems(lstbUnits));
+            sqlcmnd.Parameters.AddWithValue("@weightData", JoinListItems(lstbWeight));
             sqlcmnd.ExecuteNonQuery();
             con.Close();
             Close();
@@ -71,6 +165,12 @@
             lstbUnits = new ListBox();
             lstbWeight = new ListBox();
             btnSave = new Button();
+            txtbUnit = new TextBox();
+            btnAddUnit = new Button();
+            btnRemoveUnit = new Button();
+            txtbWeight = new TextBox();
+            btnAddWeight = new Button();
+            btnRemoveWeight = new Button();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -102,6 +202,26 @@
             lstbUnits.Name = "lstbUnits";
             lstbUnits.Size = new Size(140, 100);
             lstbUnits.TabIndex = 2;
+            // txtbUnit
+            txtbUnit.Location = new Point(12, 204);
+            txtbUnit.Name = "txtbUnit";
+            txtbUnit.Size = new Size(140, 25);
+            txtbUnit.TabIndex = 3;
+            txtbUnit.KeyDown += new KeyEventHandler(txtbItem_KeyDown);
+            // btnAddUnit
+            btnAddUnit.Location = new Point(12, 234);
+            btnAddUnit.Name = "btnAddUnit";
+            btnAddUnit.Size = new Size(68, 28);
+            btnAddUnit.TabIndex = 4;
+            btnAddUnit.Text = "Add";
+            btnAddUnit.Click += new EventHandler(btnAddUnit_Click);
+            // btnRemoveUnit
+            btnRemoveUnit.Location = new Point(84, 234);
+            btnRemoveUnit.Name = "btnRemoveUnit";
+            btnRemoveUnit.Size = new Size(68, 28);
+            btnRemoveUnit.TabIndex = 5;
+            btnRemoveUnit.Text = "Remove";
+            btnRemoveUnit.Click += new EventHandler(btnRemoveUnit_Click);
             // label3
             label3.AutoSize = true;
             label3.Location = new Point(160, 78);
@@ -110,22 +230,42 @@
             lstbWeight.Location = new Point(160, 98);
             lstbWeight.Name = "lstbWeight";
             lstbWeight.Size = new Size(140, 100);
-            lstbWeight.TabIndex = 3;
+            lstbWeight.TabIndex = 6;
+            // txtbWeight
+            txtbWeight.Location = new Point(160, 204);
+            txtbWeight.Name = "txtbWeight";
+            txtbWeight.Size = new Size(140, 25);
+            txtbWeight.TabIndex = 7;
+            txtbWeight.KeyDown += new KeyEventHandler(txtbItem_KeyDown);
+            // btnAddWeight
+            btnAddWeight.Location = new Point(160, 234);
+            btnAddWeight.Name = "btnAddWeight";
+            btnAddWeight.Size = new Size(68, 28);
+            btnAddWeight.TabIndex = 8;
+            btnAddWeight.Text = "Add";
+            btnAddWeight.Click += new EventHandler(btnAddWeight_Click);
+            // btnRemoveWeight
+            btnRemoveWeight.Location = new Point(232, 234);
+            btnRemoveWeight.Name = "btnRemoveWeight";
+            btnRemoveWeight.Size = new Size(68, 28);
+            btnRemoveWeight.TabIndex = 9;
+            btnRemoveWeight.Text = "Remove";
+            btnRemoveWeight.Click += new EventHandler(btnRemoveWeight_Click);
             // btnSave
             btnSave.BackColor = Color.FromArgb(45, 58, 66);
             btnSave.FlatStyle = FlatStyle.Flat;
             btnSave.ForeColor = Color.White;
-            btnSave.Location = new Point(210, 206);
+            btnSave.Location = new Point(210, 274);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(90, 30);
-            btnSave.TabIndex = 4;
+            btnSave.TabIndex = 10;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += new EventHandler(btnSave_Click);
             // FormProductSetting
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(312, 244);
+            ClientSize = new Size(312, 312);
             Controls.Add(chkbAuto);
             Controls.Add(label1);
             Controls.Add(txtbPrefix);
@@ -133,6 +273,12 @@
             Controls.Add(lstbUnits);
             Controls.Add(label3);
             Controls.Add(lstbWeight);
+            Controls.Add(txtbUnit);
+            Controls.Add(btnAddUnit);
+            Controls.Add(btnRemoveUnit);
+            Controls.Add(txtbWeight);
+            Controls.Add(btnAddWeight);
+            Controls.Add(btnRemoveWeight);
             Controls.Add(btnSave);
             Font = new Font("Segoe UI", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
